The rocket's rocking depends on the frame rate. The swing value steps by a fixed amount each frame and only reverses after it has passed 0 or 1. At uneven or low frame rates it overshoots, sits at full tilt for extra frames, and each swing takes longer than `timeS` implies. The rocking also goes on for the whole five seconds after the rocket is hit, swinging the wreck and its fading trail.

The swing should keep the same speed and shape at any frame rate. Once the rocket is destroyed, the rocking should die out over a short, adjustable time.

Rockets set up today must still start with the same tilt and direction.

Today the rocking lives inline in Update. `skala` goes up by `timeS * Time.deltaTime` while `blokada` is false and down by the same amount while it is true. The direction flips once `skala >= 1.0` or `skala <= 0.0`. The result then goes through `Mathf.Lerp(0f - ampli, ampli, skala)` into `trans.locRotEulZ`. The comment above it says that with the default `timeS` of 10 one sweep takes about 0.1 s. That holds only when the frame length happens to make `skala` land on 0 and 1 exactly.

The cause is that the turn-around is tested after the step, not folded into it. Whatever `skala` overshoots past 1 or undershoots past 0 is kept. Lerp clamps it, so the tilt sits at the limit while `skala` climbs back. The extra time adds to the period.

Take `timeS` 10 and a steady 25 fps, so `dt` is 0.04 and each step is 0.4. Under the present lines `skala` runs 0.4, 0.8, 1.2, and the tilt holds at +20° on that frame. It then runs 0.8, 0.4 and roughly 0. A full up-and-back takes about six frames, or 0.24 s, where the nominal period is 0.2 s. At 20 fps the steps hit 1.0 and 0 exactly and the period is right, so the look changes with the device. With irregular frame times the rocket also twitches unevenly.

The second weakness is what happens after a hit. Dostalem sets `zabity`, stops the emission of `partklMy`, hides `SprAnim` and waits 5 s. The guard in Update stops the translation when `zabity` is set, but the rocking block has no such guard and keeps swinging the object. The particle system is taken from the rocket's own GameObject when it is spawned, so the trail sits on the object that keeps rocking. For five seconds a dead, invisible rocket wags its fading trail.

I want the tilt to be a pure function of elapsed time, so I am replacing the bounce with a phase. A private `faza` grows by `timeS * Time.deltaTime` each frame and is wrapped with `Mathf.Repeat(faza, 2f)`, so it never grows large and float precision holds on long flights. `skala` becomes `Mathf.PingPong(faza, 1f)`. That is a triangle wave that turns exactly at 0 and 1, with no overshoot to carry over. `blokada` is set to `faza >= 1f`, which is true exactly while `skala` is falling, so it keeps its old meaning.

Both public fields stay and are updated every frame. Anything that reads or serialises them sees the same kind of values as before, and `skala` now always stays within 0 to 1.

The same 25 fps case under the new lines shows the difference. `faza` runs 0.4, 0.8, 1.2, 1.6, then 2.0, which wraps to 0. `skala` runs 0.4, 0.8, 0.8, 0.4, 0. At `faza` 1.2 the tilt is Lerp(-20, 20, 0.8), which is 12°, with `blokada` already true. The period is five frames, exactly 0.2 s, and the same holds at any other steady rate.

I considered keeping the step-and-flip scheme and reflecting the overshoot back, for example by setting `skala` to 2 - `skala` on the turn. That fixes one bounce per frame but breaks when `timeS * dt` exceeds 1, which a hitch can cause. PingPong on an accumulated phase handles any step size without special cases. I also considered a sine for softer turns, but that would change the shape designers tuned `ampli` and `timeS` against. The triangle stays.

Compatibility needs care at the start. `skala` and `blokada` are public, and a prefab or spawner may set them to pick a starting tilt and direction. Start therefore seeds the phase from them. It clamps `skala` into 0 to 1 and uses it directly when `blokada` is false, or 2 minus it when `blokada` is true. Defaults of 0 and false give a phase of 0, which is a rising swing from -ampli, as before. `skala` 1 with `blokada` true gives a phase of 1, which falls from +ampli, as before. The one small difference is `skala` 0 with `blokada` true. The old code dipped below 0 for a frame before turning; the new one simply starts rising.

For the settling I add a public `czasWygaszania`, defaulting to 0.5 s in the constructor next to the other defaults, and a private multiplier starting at 1. While `zabity` is set, the multiplier moves toward 0 by `Time.deltaTime / czasWygaszania` per frame, or drops to 0 at once when the time is 0 or less. The tilt limits become `ampli` times the multiplier. As it reaches 0 the Lerp returns 0, so the wreck comes to rest level.

I scale `ampli` each frame rather than caching an amplitude in Start. That way a change to `ampli` after spawn, from a spawner or from script, still takes effect. Keying the fade on `zabity` means neither Dostalem nor OnTriggerEnter needs touching. Both already set the flag, and Dostalem's first part runs synchronously when the coroutine starts.

The rocking moves out of Update into its own public virtual method, so Update reads as move, swing, bounds-check again. The method is virtual like the rest of the class in case a subclass wants a different swing. The movement and the bounds checks are untouched. Since `Translate` works in `Space.Self`, the heading still follows the tilt, only now evenly.

The header comment and the old inline comments describe the bounce and the unbounded rocking, so they have to change. The header now says the swing runs on elapsed time and fades after a hit. The old Lerp note moves into the method, updated for the fade. The spawner I know of sets `speed`, `ifL`, the collider, the particle system and `SprAnim`, but none of the swing fields. It keeps working, and its rockets get the constructor defaults for `czasWygaszania` and the multiplier. The one other reference to the name is just a store title string, which this change does not touch.

Edge cases. With `timeS` 0 the phase never moves and the tilt holds at its seeded value, as the old code did. A negative `timeS` still works because Repeat returns a value in [0, 2). A frame longer than a whole sweep lands on the correct point of the wave instead of overshooting.

A test should check three things. First, `skala` after a fixed total time matches the same total time split into uneven frames. Second, `blokada` is true exactly on the falling half. Third, after `zabity` is set, the z tilt reaches 0 within `czasWygaszania` seconds and stays there.

@@ -2,7 +2,8 @@
  * Flies a rocket straight along its local x axis while it rocks back and forth, and removes it
  * once it passes x = 10 (going right) or x = -10 (going left, when ifL is set). Each Update does
  * three things in order. It moves the rocket unless zabity is set. It swings skala between 0 and 1
- * and maps that to a z tilt. It checks the screen bounds. A hit from a layer 13 collider runs the
+ * on a phase driven by elapsed time and maps that to a z tilt, which fades out once the rocket is
+ * hit. It checks the screen bounds. A hit from a layer 13 collider runs the
  * Dostalem coroutine, may call ZabijMniee on Org.instance.YouSkr, and advances mission 10. A hit
  * on layer 8 or 17 deactivates the other object and records its position in Org.pozSkr.
  */
@@ -29,6 +30,16 @@
 
 	public bool blokada;
 
+	// Seconds over which the swing dies out after the rocket is hit. 0 or less stops it at once.
+	public float czasWygaszania;
+
+	// Phase of the swing in sweeps, kept in [0, 2). skala is this value folded into 0..1, so the
+	// tilt depends only on elapsed time and not on how the frames happen to fall.
+	private float faza;
+
+	// Scales ampli. Stays at 1 in flight and falls to 0 over czasWygaszania once zabity is set.
+	private float mnoznikAmpli;
+
 	public bool ifL;
 
 	public GameObject boom;
@@ -46,11 +57,17 @@
 		speed = 1f;
 		timeS = 10f;
 		ampli = 20f;
+		czasWygaszania = 0.5f;
+		mnoznikAmpli = 1f;
 	}
 
 	public virtual void Start()
 	{
 		trans = transform;
+		// Seed the phase from skala and blokada, so a value set on the prefab or by a spawner still
+		// picks the starting tilt and direction. blokada means skala is on its way down.
+		float start = Mathf.Clamp01(skala);
+		faza = blokada ? 2f - start : start;
 	}
 
 	public virtual void Update()
@@ -63,27 +80,8 @@
 		{
 			trans.Translate((0f - speed) * Time.deltaTime, 0f, 0f, Space.Self);
 		}
-		// skala bounces between 0 and 1 at timeS per second, so with the default timeS of 10 one
-		// sweep takes about 0.1 s. blokada holds the current direction.
-		if (!blokada)
-		{
-			skala += timeS * Time.deltaTime;
-		}
-		else if (blokada)
-		{
-			skala -= timeS * Time.deltaTime;
-		}
-		if (skala >= 1.0)
-		{
-			blokada = true;
-		}
-		else if (skala <= 0.0)
-		{
-			blokada = false;
-		}
-		// Lerp clamps skala to the range 0 to 1 and maps it onto -ampli to ampli degrees. With
-		// ampli 20, skala 0.25 gives -10°.
-		trans.locRotEulZ(Mathf.Lerp(0f - ampli, ampli, skala));
+		// Swing around z; see Kolysz.
+		Kolysz();
 		if (trans.position.x > 10.0 && !ifL)
 		{
 			UnityEngine.Object.Destroy(gameObject);
@@ -92,6 +90,37 @@
 		{
 			UnityEngine.Object.Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Swings the rocket around z. faza grows by timeS per second and Mathf.PingPong folds it into
+	/// skala, a triangle wave between 0 and 1 that turns exactly at the ends. One sweep therefore
+	/// takes 1 / timeS seconds at any frame rate (0.1 s with the default timeS of 10). blokada is
+	/// kept in step and is true while skala is falling. Once zabity is set, the swing fades to
+	/// nothing over czasWygaszania seconds, so the wreck and its trail settle instead of rocking on.
+	/// </summary>
+	public virtual void Kolysz()
+	{
+		faza += timeS * Time.deltaTime;
+		// Keep faza small so float precision does not wear down on long flights.
+		faza = Mathf.Repeat(faza, 2f);
+		skala = Mathf.PingPong(faza, 1f);
+		blokada = faza >= 1f;
+		if (zabity)
+		{
+			if (czasWygaszania > 0f)
+			{
+				mnoznikAmpli = Mathf.MoveTowards(mnoznikAmpli, 0f, Time.deltaTime / czasWygaszania);
+			}
+			else
+			{
+				mnoznikAmpli = 0f;
+			}
+		}
+		// Lerp maps skala onto -ampli to ampli degrees, scaled by the fade. With ampli 20 and no
+		// fade, skala 0.25 gives -10°.
+		float wychylenie = ampli * mnoznikAmpli;
+		trans.locRotEulZ(Mathf.Lerp(0f - wychylenie, wychylenie, skala));
 	}
 
 	/// <summary>
